The scene tests share the game's static flags. A test that pauses the game or changes the game state only puts the value back on its last line. If an assertion fails first, that line never runs, and every later test in the collection starts paused or in the wrong state. One failure then turns into a string of unrelated ones.

The flags should come back to what they were after every test, whether it passes or fails. The tests should also cover more of the timing they already depend on: longer car turns, the frame-by-frame height ease, and longer or off-centre orbits.

The file drives the scene scripts by calling MonoBehaviour.RunFrame at 0.02 s a frame. Every behaviour ever added stays in the list that RunFrame walks. The header comment admits this, and it relies on each test putting back gamePaused or gameState when it changes them. That putting-back happens in plain statements at the ends of the tests. In the paused orbit test it comes right after the assertion on the height of 5, and in the no-target test right after the check on executeOnce.

Those statements only run if every assertion before them passes. Xunit stops a test at its first failing assertion. So if, for example, the check at 145 frames in the paused orbit test fails, gamePaused stays true for whatever test runs next. Test order is not fixed, so that could be the smooth-follow test or the car test. Their failures would then point away from the real cause.

A first thought is try/finally in each test. That re-indents four whole tests and still repeats the restore code in each of them. It is also easy to forget in the next test someone writes.

Xunit already gives a hook for this. It builds a fresh instance of the test class for every test. If the class is IDisposable, xunit disposes that instance after the test, pass or fail. So I make SceneTests implement IDisposable. The constructor records Constant_Init.gamePaused and Constant_Init.gameState into two readonly fields, and Dispose writes them back. The file already has using System, so IDisposable needs no new import. The field types follow from how the tests assign the flags. gamePaused takes true and false, so it is a bool. gameState takes (int)GameState.PREGAME, so it is an int.

Restoring what was there is also more faithful than the current resets. The animation test forces gameState to PREGAME at the end, on the assumption that PREGAME was the value before. Saving the value before the test drops that assumption. I leave the existing reset statements in place. They set the same values they always did, and Dispose runs after them anyway, so they do no harm. Their comments stay true, including the animation test's note that its last line puts gameState back.

The header comment now describes an obligation that the class itself takes on. I reword its last sentence. It now says the two flags are shared like the behaviour list, and that the class saves them before each test and restores them afterwards, even when an assertion fails. The Collection("Statics") attribute stays. It keeps these tests from running in parallel with each other, and per-test restore does not replace that.

With the state handling settled, I also widen what the tests pin down. I only use rules the existing facts already fix. For RotateCar, the existing fact shows -20° a second reading back as 340 after 50 frames. A theory over frame counts checks that the turn builds up linearly. 25 frames are 0.5 s, so -10°, which reads as 350. 75 frames give -30°, read as 330, and 100 frames give -40°, read as 320. I stop at two seconds. That keeps the float error from hundreds of small quaternion steps well inside the two-decimal tolerance that the existing fact already uses.

For SmoothFollowAndRotate, the existing fact states the height after one frame is 2 and after two frames is 2 + 48·2·0.02 = 3.92. Both match one rule. The camera starts at height 0, because a new GameObject sits at the origin. Each frame it covers 2·0.02 = 4% of what is left of the way to 50. After n frames that gives 50·(1 − 0.96ⁿ). One frame gives 50·0.04 = 2. Two give 50·(1 − 0.9216) = 3.92. Three give 50·(1 − 0.884736) = 5.7632. Ten give 50·(1 − 0.66483) ≈ 16.76. The later position check, at height 50 after 252 frames, also fits this rule, since 0.96²⁵² is practically 0.

A theory over 1, 3 and 10 frames checks the height against MathF.Pow(0.96f, frames). It also checks the pitch at each height. The existing fact shows the camera 10 units back horizontally, looking down at atan2(2, 10) after the first frame. The same look-at rule gives atan2(h, 10) at any height h, which is about 59.2° after ten frames. I keep the target at height 0, like the existing test. The frame-by-frame sequence does not depend on how the target height enters the wanted height.

For RotateAroundAnObject, the existing unpaused fact checks 50 frames around the origin. Two gaps stand out. Nothing checks that the orbit keeps going at the same rate. Nothing checks that it centres on the target rather than on the world origin. A target at the origin cannot tell those two apart.

The first new fact runs 100 frames, which is 60°. It expects (0, 0, -10) to reach (-10·sin 60°, 0, -10·cos 60°) = (-8.66, 0, -5), with a yaw of 60 facing the origin. I also assert executeOnce is still true. Two seconds is below the three-second mark that the paused test ties to executeOnce, so this holds however the timer is kept.

The second fact puts the target at (2, 0, 3) and the camera 10 units along -z from it, at (2, 0, -7). After 50 frames, the same 30° turn about the target gives (2 − 5, 0, 3 − 8.660) = (-3, 0, -5.66), with a yaw of 30. If the script orbited the origin instead, the camera would land somewhere else entirely. Both facts set gamePaused to false at the start, like the existing orbit test, and now rely on Dispose to put back whatever was there.

There are edge cases around the shared behaviour list. Cars, cameras and animators from earlier tests keep updating during these new runs. Each new test only reads objects it built itself, so that traffic cannot move its numbers. The two-decimal comparisons match the existing facts, and every expected value is written out in a comment the same way the file already does.

A test of this change should pin one thing above all. A failure inside a test that pauses the game must not leak the pause into the next test. The constructor and Dispose pair guarantees that, independent of where in a test the failure happens.

@@ -2,20 +2,38 @@
  * Steps the scene scripts through MonoBehaviour.RunFrame at 0.02 s a frame, then compares
  * positions and angles with values worked out by hand. Every behaviour a test adds stays in the
  * static list that RunFrame walks, so objects from earlier tests keep updating. Each test
- * therefore builds its own objects, and it puts back gamePaused or gameState when it changes them.
+ * therefore builds its own objects. gamePaused and gameState are shared in the same way, so the
+ * class saves both before each test and restores them afterwards, even when an assertion fails.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 [Collection("Statics")]
-public class SceneTests
+public class SceneTests : IDisposable
 {
 	/// <summary>
 	/// At 0.02 s a frame, 50 frames are one second of game time.
 	/// </summary>
 	private const float Frame = 0.02f;
 
+	private readonly bool paused;
+	private readonly int state;
+
+	public SceneTests()
+	{
+		// xUnit builds a fresh instance for every test and disposes it afterwards, whether the
+		// test passes or fails, so every test ends with the statics it started with.
+		paused = Constant_Init.gamePaused;
+		state = Constant_Init.gameState;
+	}
+
+	public void Dispose()
+	{
+		Constant_Init.gamePaused = paused;
+		Constant_Init.gameState = state;
+	}
+
 	private static void Run(int frames)
 	{
 		for(var i = 0; i < frames; i++)
@@ -50,6 +68,20 @@
 		// 50 frames of 0.02 s at -20° a second give -20°, which eulerAngles reads back as 340 in
 		// the range [0, 360).
 		Assert.Equal(340f, car.transform.eulerAngles.y, 2);
+	}
+
+	[Theory]
+	[InlineData(25, 350f)]
+	[InlineData(75, 330f)]
+	[InlineData(100, 320f)]
+	public void RotateCar_TurnGrowsWithTime(int frames, float yaw)
+	{
+		// -20° a second for frames·0.02 s: 25 frames give -10°, 75 give -30° and 100 give -40°,
+		// which eulerAngles reads back in [0, 360) as 350, 330 and 320.
+		var car = new GameObject();
+		car.AddComponent<RotateCar>();
+		Run(frames);
+		Assert.Equal(yaw, car.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -78,6 +110,24 @@
 		Assert.Equal(100f, camera.transform.eulerAngles.y, 1);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void SmoothFollow_HeightClosesFourPercentOfTheGapAFrame(int frames)
+	{
+		// The camera starts level with a target at height 0, and each frame covers 2·0.02 = 4% of
+		// what is left of the way to 50, so after n frames it is at 50·(1 − 0.96ⁿ): 2 after one
+		// frame, 5.7632 after three and about 16.76 after ten. The pitch keeps looking down at
+		// the target from 10 units back, atan2(height, 10).
+		var camera = new GameObject().AddComponent<SmoothFollowAndRotate>();
+		camera.target = At(1, 0, 2);
+		Run(frames);
+		var height = 50 * (1 - MathF.Pow(0.96f, frames));
+		Assert.Equal(height, camera.transform.position.y, 2);
+		Assert.Equal(MathF.Atan2(height, 10) * 180 / MathF.PI, camera.transform.eulerAngles.x, 2);
+	}
+
 	[Fact]
 	public void RotateAround_OrbitsLookingAtTarget()
 	{
@@ -91,6 +141,36 @@
 		Near(new Vector3(-5, 0, -8.66f), camera.transform.position);
 		Assert.Equal(30f, camera.transform.eulerAngles.y, 2);
 		Assert.True(camera.executeOnce);
+	}
+
+	[Fact]
+	public void RotateAround_KeepsOrbitingAtTheSameRate()
+	{
+		// 100 frames (2 s) at 30° a second turn the camera 60°, so (0, 0, -10) moves to
+		// (-10·sin 60°, 0, -10·cos 60°) = (-8.66, 0, -5), still facing the origin. Two seconds is
+		// short of the 3 s mark, so executeOnce is still true.
+		Constant_Init.gamePaused = false;
+		var camera = new GameObject().AddComponent<RotateAroundAnObject>();
+		camera.target = At(0, 0, 0);
+		camera.transform.position = new Vector3(0, 0, -10);
+		Run(100);
+		Near(new Vector3(-8.66f, 0, -5), camera.transform.position);
+		Assert.Equal(60f, camera.transform.eulerAngles.y, 2);
+		Assert.True(camera.executeOnce);
+	}
+
+	[Fact]
+	public void RotateAround_OrbitsAnOffCentreTarget()
+	{
+		// The orbit centres on the target, not the origin. Starting 10 units along -z from
+		// (2, 0, 3), 50 frames turn the camera 30° to (2 − 5, 0, 3 − 8.66) = (-3, 0, -5.66).
+		Constant_Init.gamePaused = false;
+		var camera = new GameObject().AddComponent<RotateAroundAnObject>();
+		camera.target = At(2, 0, 3);
+		camera.transform.position = new Vector3(2, 0, -7);
+		Run(50);
+		Near(new Vector3(-3, 0, -5.66f), camera.transform.position);
+		Assert.Equal(30f, camera.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
